The lists of HT capabilities, A-MPDU parameters and extended capabilities decoded from a network's settings stop at the first row that cannot be built. If the display string for one field is missing or does not fit its values, that row and every row after it disappear, even though the remaining bits are perfectly good. A reader then takes the missing capabilities for ones the network never advertised. One bad row should cost only itself: it should be logged, and the other fields should still appear in their usual order. Rows that build correctly today must look the same.

BuildHtCapabilityItems, BuildAmpduItems and BuildExtendedCapabilityItems share one shape. Each creates a collection, opens a single try, and issues a run of Add calls, one per field. Each call formats a bit pattern from a StringTable string and pairs it with the text from the matching Format method. One catch sits at the bottom, so the first exception anywhere in the run ends the run, and the fields below it are never attempted.

That is harsher than the fault deserves. The rows are independent of each other: nothing in the row for bit 4 depends on the row for bits 2 and 3. What can fail inside a row is mostly local to it, namely fetching the format string by number, string.Format finding a placeholder with no argument, or CreateBitmaskItem itself. The result also misleads, because a shortened capability list looks exactly like a complete one unless the reader knows how many rows to expect.

Take the HT list and suppose the string behind 1626752801 asks for a third value while the row supplies two, the renderings of Bits[3] and Bits[2]. string.Format throws a FormatException. Under the present lines the rows for bits 0 and 1 are already in the collection, control goes to the catch, and the caller gets two nodes out of fourteen. With each row contained separately, the caller gets thirteen: only the row for bits 2 and 3 is absent, and the row for bit 4 directly follows the row for bit 1.

The extended list shows why this is more than a concern for one method. Its comment records that it shares format strings with the HT list, among them 1626752783. If that string is faulty, the extended list ends after two rows today, and the HT list ends after seven, since the same number is used for Bits[9] and Bits[8] there. After the change the extended list keeps four of its five rows and the HT list thirteen of fourteen. One bad string then costs one row in each place it is used.

I put the containment in one private method, AddBitFieldItem, which receives the collection, the format number, a way to obtain the description, and the bits. It renders the bits through WlanHelpers.FormatYesNo, formats them, creates the node and adds it, all inside its own try. The alternative that needs no new method is a try and catch around each Add call, which means twenty-two copies of the same handler and makes the field order hard to read. Moving the rows into a data table with a loop is another route, but the two-bit and three-bit rows, and the extended list where field numbers differ from bit indexes, make explicit calls clearer.

The boundary of the containment matters. I read the bits in the calling method, as arguments, not inside the helper. When a bit array is too short, the first read past its end throws before the helper is entered, so the outer catch still handles it, once. These rows run in ascending bit order, so after one missing bit there is nothing further down worth trying. Reading the bits inside the helper would find no more rows and would log one exception for every absent field.

For example, take extended capabilities with only eight bits. Today the rows for bit 0 and for bits 2 and 1 are added, then the read of Bits[9] throws, and the caller gets two nodes and one log entry. The new code gives the same: two rows succeed, Bits[9] throws while the arguments of the third call are being evaluated, and the outer catch logs it and returns the two nodes. A settings object that is null behaves alike, with an empty collection and one entry.

The description is passed as a Func<string>, and that is deliberate. Arguments are evaluated from left to right, and the bits have to come last because they are a params array. Passing the finished text would call the Format method before the bits are read, so on a short array that method would hit the missing bit first and the Build method would then fail on it again. With the delegate, the text is requested only once the bits are in hand, and only after the pattern has been formatted, which is the order the present calls already follow.

Output for healthy rows should not move. The format numbers, the sequence of fields and the order of bits within a row, high bit first, are all carried over, and the helper passes 0 as the first argument to CreateBitmaskItem just as every row does now. The pattern array is an object array of exactly the bits given, so string.Format sees the same values in the same positions. The public signatures stay as they are, and the device information page uses other members, Value038 and FormatFrameControlBits, which are untouched.

A row that fails is left out, as it is today; I do not put a placeholder in its place. An invented row would be new text for the tree, and an empty pattern beside a valid description could itself be misread. The log remains the place to learn what went wrong. One difference there is that the entry is now written from the helper, so the name that GetCallerName supplies is probably the helper's and not the Build method's, which is worth checking when reading logs.

Several comments need to follow. The file header says a Build method falls back to the nodes built so far, which is no longer the whole story for these three. The HT method's remark about a failing Add, and the one in its catch, must now speak of a failed bit read. BuildMcsSetItems works from a bit array given to it directly and is outside this task; the header says plainly that it still stops at the first failure, and moving it to the same helper is a sensible follow-up.

A test should make one format string unusable, ideally 1626752783 because two lists use it, and check that only the matching row is gone and the rest keep their order. A second should supply a short bit array and expect the leading rows with a single logged exception. A third should compare all twenty-two rows of a complete model with today's output, including rows where the two bits differ, so that a swapped high and low bit is caught.

@@ -5,7 +5,9 @@
  * CreateBitmaskItem node per field, pairing a yes/no rendering of the raw bits with that text.
  * Multi-bit fields are packed into a byte, which then indexes a lookup table and is also shown in
  * hex. Each method catches its own exceptions, logs them and falls back to string.Empty or to the
- * nodes built so far.
+ * nodes built so far. The Build methods that read a WiFi_Model go further: a field whose row fails
+ * to build is logged and left out, and the fields after it are still listed. BuildMcsSetItems still
+ * stops at the first failure.
  */
 using System;
 using System.Collections;
@@ -122,38 +124,61 @@
   /// </summary>
   public static ObservableCollection<TreeNodeViewModel> BuildHtCapabilityItems(WiFi_Model wiFiModel)
   {
-    // Created before the try, so if a later Add throws, the nodes already added are still returned
-    // rather than nothing.
+    // Created before the try, so if a later bit read throws, the nodes already added are still
+    // returned rather than nothing.
     ObservableCollection<TreeNodeViewModel> observableCollection = new ObservableCollection<TreeNodeViewModel>();
     try
     {
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755926), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[0])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 0)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626756018), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[1])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 1)));
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755926, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 0), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[0]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626756018, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 1), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[1]);
       // For two-bit fields the high bit is passed first (Bits[3] before Bits[2]), so the raw
       // pattern reads most significant bit first. This matches how FormatHtCapabilityInfo weights
       // the two bits when it packs them.
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626752801), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[3]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[2])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 2)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626756038), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[4])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 4)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755618), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[5])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 5)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755598), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[6])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 6)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755690), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[7])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 7)));
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626752801, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 2), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[3], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[2]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626756038, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 4), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[4]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755618, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 5), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[5]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755598, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 6), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[6]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755690, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 7), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[7]);
       // Bits 9 and 8, high bit first, go with field index 8; there is no separate node for index
       // 9.
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626752783), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[9]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[8])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 8)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755561), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[10])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 10)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755573), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[11])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 11)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755537), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[12])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 12)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755133), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[13])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 13)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755097), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[14])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 14)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755173), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[15])), ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 15)));
-    }
-    catch (Exception ex)
-    {
-      // A failure partway through leaves the earlier nodes in the collection, so callers can
-      // receive fewer than the fourteen nodes listed.
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626752783, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 8), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[9], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[8]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755561, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 10), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[10]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755573, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 11), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[11]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755537, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 12), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[12]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755133, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 13), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[13]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755097, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 14), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[14]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755173, () => ElementTreeBuilder.FormatHtCapabilityInfo(wiFiModel, 15), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_info_field.Bits[15]);
+    }
+    catch (Exception ex)
+    {
+      // Reached when a bit cannot be read. The earlier nodes stay in the collection, so callers
+      // can receive fewer than the fourteen nodes listed. A row that fails to build is handled in
+      // AddBitFieldItem and costs only itself.
       WinFiApp.LogException(ElementTreeBuilder.LogSource, WinFiApp.GetCallerName(), ex);
     }
     return observableCollection;
+  }
+
+  /// <summary>
+  /// Adds the node for one field to items. The bits are given high bit first and fill the format
+  /// string in that order. A failure while building the node is logged here and leaves out only
+  /// this node, so the caller can go on to its next field.
+  /// </summary>
+  private static void AddBitFieldItem(ObservableCollection<TreeNodeViewModel> items, int formatId, Func<string> describe, params bool[] bits)
+  {
+    try
+    {
+      object[] pattern = new object[bits.Length];
+      for (int index = 0; index < bits.Length; ++index)
+        pattern[index] = WlanHelpers.FormatYesNo(bits[index]);
+      // describe is a delegate so that the caller reads its bits before the text is requested. A
+      // bit array that is too short then fails once, in the caller.
+      items.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(formatId), pattern), describe()));
+    }
+    catch (Exception ex)
+    {
+      WinFiApp.LogException(ElementTreeBuilder.LogSource, WinFiApp.GetCallerName(), ex);
+    }
   }
 
   public static string DescribeHtCapabilities(InformationElements.InformationElement informationElement)
@@ -231,11 +256,11 @@
     ObservableCollection<TreeNodeViewModel> observableCollection = new ObservableCollection<TreeNodeViewModel>();
     try
     {
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626751979), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[1]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[0])), ElementTreeBuilder.FormatAmpduParameter(wiFiModel, 0)));
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626751979, () => ElementTreeBuilder.FormatAmpduParameter(wiFiModel, 0), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[1], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[0]);
       // Formats 1626752841 and 1626752863 each receive three yes/no strings, one per bit, while
       // the two-bit node above passes two.
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626752841), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[4]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[3]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[2])), ElementTreeBuilder.FormatAmpduParameter(wiFiModel, 1)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626752863), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[7]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[6]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[5])), ElementTreeBuilder.FormatAmpduParameter(wiFiModel, 2)));
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626752841, () => ElementTreeBuilder.FormatAmpduParameter(wiFiModel, 1), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[4], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[3], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[2]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626752863, () => ElementTreeBuilder.FormatAmpduParameter(wiFiModel, 2), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[7], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[6], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_a_mpdu.Bits[5]);
     }
     catch (Exception ex)
     {
@@ -314,11 +339,11 @@
       // Format 1626755926 is shared with the first node of BuildHtCapabilityItems, and the later
       // nodes reuse formats from that method too (1626752783, 1626755561, 1626755573). Changing
       // one of those strings changes both trees.
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755926), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[0])), ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 0)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626752933), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[2]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[1])), ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 1)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626752783), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[9]), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[8])), ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 2)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755561), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[10])), ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 3)));
-      observableCollection.Add(ElementTreeBuilder.CreateBitmaskItem(0, string.Format(StringTable.Get(1626755573), WlanHelpers.FormatYesNo(wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[11])), ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 4)));
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755926, () => ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 0), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[0]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626752933, () => ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 1), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[2], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[1]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626752783, () => ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 2), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[9], wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[8]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755561, () => ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 3), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[10]);
+      ElementTreeBuilder.AddBitFieldItem(observableCollection, 1626755573, () => ElementTreeBuilder.FormatExtendedCapabilityInfo(wiFiModel, 4), wiFiModel.IeSettings.ieee80211_ht_capabilities.ieee80211_ht_capabilities_extended_capabilities.Bits[11]);
     }
     catch (Exception ex)
     {
